Code that wants to refer to one of the module 108 requests by number, for example to match a reply or remember which request is pending, has nothing to refer to. The numbers exist only as bare literals inside the writer methods, so a caller has to retype 108 and the right action number and hope they stay in step. Please make the module number and the number of each of the five actions available to callers under readable names, with the writers relying on the same values. Existing calls and the payloads they produce must stay exactly as they are.

Each writer starts its payload with two literals: 108 for the module, then its own action number, which is 1, 3, 4, 5 or 6. They are passed straight to proto_util.writeUByte and have no name anywhere near them. The only place that gathers them is a comment in the first writer, which says that the other methods use 3, 4, 5 and 6. A comment helps a person reading this code, but other code cannot use it.

That matters because a caller gets a buffer and nothing else. FightAwakeControl calls all five writers and stores each result in a local. If it wants to note that an exchange request is outstanding, or compare an incoming action number with the one it sent, it has to spell out 3 or 4 itself. Replies probably carry the same module and action pair, though that still has to be checked on the receiving side. Either way, a retyped 4 where 3 was meant compiles happily, and nothing at that point says which operation was intended.

I want the numbers to be public constants on Module_108, one for the module and one per action, with the writers using them for the header. Publishing names while leaving the literals in the bodies would create two copies that can drift apart, which is the very weakness I am trying to remove. Once the writers take the header from the constants, the number a caller compares against is the number the C# body writes.

I prefer const over static readonly, because a const can serve as a case label in a switch, and dispatching on an action number is the most natural use. The cost is that a const is baked into any separately compiled assembly that reads it, but these numbers are part of the protocol and should not move anyway. An enum would group the actions nicely, but every writeUByte call would then need a cast, and so would comparisons with a raw number. A Byte constant goes wherever the literal went: it fits a byte parameter exactly and widens implicitly if the parameter is an int.

For the names I follow what each request does: opening the shop, exchanging an optional item, exchanging a fixed item by level, ticking automatic restocking, and switching automatic buying from the bag. The two exchange actions are the easiest to confuse, since each writes a single value after the header, so their names say whether that value is an option or a level. There is no writer for action 2, so I leave that number unnamed instead of guessing at a meaning for it.

The output does not move. With opt equal to 2, write_108_3 passes 108, 3 and 2 to writeUByte today; with the constants it passes MODULE_ID, ACT_EXCHANGE_OPTION and 2, which are the same three values in the same order. With isAutoBuy true, write_108_6 writes 108 and 6 and then the flag through writeBool, before and after. What does change for a caller is that Module_108.ACT_EXCHANGE_OPTION now compiles and equals 3, where until now only the bare number could be written.

One limit deserves a word in the documentation. The hotfix slots are delegates that can be assigned from outside, and a replacement could in principle produce a different header. The constants therefore describe what the C# bodies write, and the comment on the module number says so. The comment in the first writer that recites the other action numbers should point to the named constants instead, so that the list is kept in one place.

A test should pin the six values literally, 108 and then 1, 3, 4, 5 and 6, because comparing a constant with itself would miss an accidental renumbering. It should also build each of the five payloads with no hotfix assigned and check that the header comes out as module then action, with the argument after it for actions 3, 4 and 6 and nothing after it for 1 and 5.

@@ -23,6 +23,31 @@
         static XLua.DelegateBridge __Hotfix0_write_108_4 = null;
         static XLua.DelegateBridge __Hotfix0_write_108_5 = null;
         static XLua.DelegateBridge __Hotfix0_write_108_6 = null;
+
+        /// <summary>
+        /// Module number, the first value the C# bodies below write into every request.
+        /// </summary>
+        public const Byte MODULE_ID = 108;
+        /// <summary>
+        /// Action number of write_108_1: open the shop.
+        /// </summary>
+        public const Byte ACT_OPEN_SHOP = 1;
+        /// <summary>
+        /// Action number of write_108_3: exchange an optional item.
+        /// </summary>
+        public const Byte ACT_EXCHANGE_OPTION = 3;
+        /// <summary>
+        /// Action number of write_108_4: exchange a fixed item by level.
+        /// </summary>
+        public const Byte ACT_EXCHANGE_LEVEL = 4;
+        /// <summary>
+        /// Action number of write_108_5: tick automatic restocking.
+        /// </summary>
+        public const Byte ACT_AUTO_RESTOCK = 5;
+        /// <summary>
+        /// Action number of write_108_6: switch automatic buying from the bag.
+        /// </summary>
+        public const Byte ACT_AUTO_BUY = 6;
         /// <summary>
         /// Instances carry no state, since every writer is static; the constructor only forwards to
         /// its hotfix when one is set.
@@ -55,10 +80,10 @@
             
             // A new stream per call, so two requests never share a buffer.
             MemoryStream ms = new System.IO.MemoryStream();
-            // Header order is module then action: 108 and 1 here. The matching action numbers in
-            // the other methods are 3, 4, 5 and 6.
-            proto_util.writeUByte(ms, 108);
-            proto_util.writeUByte(ms, 1);
+            // Header order is module then action: 108 and 1 here. The other methods do the same
+            // with their own ACT_ constant.
+            proto_util.writeUByte(ms, MODULE_ID);
+            proto_util.writeUByte(ms, ACT_OPEN_SHOP);
             
             return ms;      
         }
@@ -76,8 +101,8 @@
             }          
             
             MemoryStream ms = new System.IO.MemoryStream();
-            proto_util.writeUByte(ms, 108);
-            proto_util.writeUByte(ms, 3);
+            proto_util.writeUByte(ms, MODULE_ID);
+            proto_util.writeUByte(ms, ACT_EXCHANGE_OPTION);
             // The argument follows the two header values. For example, opt = 2 gives 108, 3, 2 in
             // that order.
             proto_util.writeUByte(ms, opt);
@@ -98,8 +123,8 @@
             }          
             
             MemoryStream ms = new System.IO.MemoryStream();
-            proto_util.writeUByte(ms, 108);
-            proto_util.writeUByte(ms, 4);
+            proto_util.writeUByte(ms, MODULE_ID);
+            proto_util.writeUByte(ms, ACT_EXCHANGE_LEVEL);
             // The level is written unchanged as the single value after the 108, 4 header; it gets
             // no range check here.
             proto_util.writeUByte(ms, lvl);
@@ -120,8 +145,8 @@
             }          
             
             MemoryStream ms = new System.IO.MemoryStream();
-            proto_util.writeUByte(ms, 108);
-            proto_util.writeUByte(ms, 5);
+            proto_util.writeUByte(ms, MODULE_ID);
+            proto_util.writeUByte(ms, ACT_AUTO_RESTOCK);
             
             return ms;      
         }
@@ -139,8 +164,8 @@
             }          
             
             MemoryStream ms = new System.IO.MemoryStream();
-            proto_util.writeUByte(ms, 108);
-            proto_util.writeUByte(ms, 6);
+            proto_util.writeUByte(ms, MODULE_ID);
+            proto_util.writeUByte(ms, ACT_AUTO_BUY);
             // Unlike the other actions, the flag is written with writeBool rather than as a byte
             // value.
             proto_util.writeBool(ms, isAutoBuy);
